The recommended-user list exists to help players find someone to follow, but it shows rows in whatever order the records come, so users already followed can sit above those who are not. When there are no records at all, the window is simply blank. Please have the list open with users who can still be followed, followed ones after them, and within each group users with a leader animal ahead of those without. Otherwise the record order stays. Rows must not move while the window is open, tapping a row must still select that user, and an empty list should show a short message.

Init empties the row model, walks RecommendedUserModel.Find() once and gives each record the next number through listCount. So the row order is exactly the order Find() yields. Nothing in that walk looks at whether the player already follows the user, although the same loop reads m.IsFollow a few lines later to choose the label. The information needed for a better order is already at hand; it is only used for the text on the button.

The empty case has a similar gap. The window model has an EmptyMessageText, but Init always assigns string.Empty to it, and the comment there admits that this happens even when no rows were built. With zero records the loop does nothing, listCount stays 0, and the player gets a page 1 of 1 with no rows and no words. An intentionally empty list then looks the same as one that failed to load.

For the order I want four groups: not followed with a leader animal, not followed without one, followed with one, followed without one. Follow state comes first because it decides whether a row is any use in this window. The leader flag comes second because the row code already branches on m.IsLeaderAnimal, and a row with an animal to show probably tells the player more than one without.

I could copy the records into a list and sort them with a comparison, but List.Sort makes no promise about equal elements, so two users in the same group could swap places for no reason. LINQ's OrderBy is stable, yet it brings in a new import and key selectors for what are only two booleans. Walking the records once per group and taking just those that match keeps the record order inside each group by construction, and it reads like the rest of the class. The price is four calls to Find() instead of one. A recommendation list is probably short and Init builds it only when asked, so I accept that.

That shape suggests splitting Init. The loop becomes a private AddRows, which takes the next free row number and the two flags that define a group, skips records that do not match, and returns the next free number. Init calls it four times, passing the count along. The row-filling code stays as it is inside the loop, so each user's row gets the same content as before and only its number differs. The window part moves into SaveWindowModel, which receives the final count.

Take four records in this order: A followed with a leader animal, B not followed without one, C not followed with one, D followed without one. The present loop numbers them 0 for A, 1 for B, 2 for C and 3 for D, so the first thing the player sees is a FOLLOWING button. Under the new passes C gets 0, B gets 1, A gets 2 and D gets 3, and the four calls return 1, 2, 3 and 4. The labels for each user are unchanged: FOLLOW for C and B, FOLLOWING for A and D.

Every record falls into exactly one group, because each pass compares both booleans and the four calls cover all combinations. So nobody is lost or listed twice, provided the flags hold still during the build. Init runs straight through without yielding, so I see no room for a change halfway. The numbers also stay contiguous from 0, since item.Id still takes listCount++ and a skipped record never touches the counter.

Contiguous numbering matters because the friend service takes the row index from the tap event and passes it to GetSelectListModel to learn which user was chosen. As row key and Id are both assigned from the same counter, index 0 in the example now finds C, whose UserId was stored in that very row. Selection therefore follows the new order with no change on the calling side. Init() and Update() also keep their signatures for the window script that calls them.

Update needs a decision rather than new logic. If a player taps FOLLOW on C, it would be tempting to move C down among the followed users immediately. That would shift rows under the player's finger, and a second tap meant to undo the follow could land on someone else. Update already walks the existing rows and looks up each user by UserId, not by position, so it works with any order. I leave its behaviour alone and put a comment there saying that grouping belongs to Init, so that nobody later adds a reorder by accident. The next Init regroups from the current follow state.

For the message, SaveWindowModel compares the count with 0. With no records, all four calls return 0 and EmptyMessageText becomes "There are no recommended users right now."; today the same input gives an empty string. With even one row it remains string.Empty, so old text never sits over a filled list. A list where everyone is already followed is not empty and shows no message. Paging stays fixed at page 1 of 1 with both buttons at "DISABLED".

One thing still has to be checked: whether the window script calls Init only once the recommended records have arrived. If it ran earlier, the message would stand until the next Init, as the missing rows already would. I also want to look at the window itself to confirm that the sentence fits the space given to the empty text.

A test should feed the four mixed records and pin both the user order and the ids 0 to 3, then add a second user to one group to prove that record order survives within it. It should check that GetSelectListModel(0) returns the first unfollowed user with a leader animal, that a follow change followed by Update alters the label but not the row number, and that the message appears for zero records and is blank for one. The file comment, the label comment and the paging comment also need to describe the new behaviour, since each would otherwise mislead.

@@ -1,8 +1,10 @@
 /*
  * Builds the recommended-user list. Init makes one row for each recommended user record, numbered
- * from 0, and sets a fixed single page with both paging buttons disabled. Update re-reads each
- * row's user and moves its follow label between FOLLOW, FOLLOWING and CANCELED. GetSelectListModel
- * fetches a row by index.
+ * from 0: users not yet followed come first, and in each group users with a leader animal come
+ * before those without. It also sets a fixed single page with both paging buttons disabled, and a
+ * message when there are no rows. Update re-reads each row's user and moves its follow label
+ * between FOLLOW, FOLLOWING and CANCELED without moving the row. GetSelectListModel fetches a row
+ * by index.
  */
 using Jalsato.Ville;
 
@@ -11,21 +13,45 @@
 	public class PresentationWindowMenuFriendRecommendedModule : Module
 	{
 
+		// Shown in place of the rows when there is nobody to recommend.
+		private const string EmptyListMessage = "There are no recommended users right now.";
+
 		// Use this for initialization
 		public void Init()
 		{
 			int listCount = 0;
 
 			PresentationWindowMenuFriendRecommendedListModel.Truncate(false);
+
+			// The list is for finding someone to follow, so users who can still be followed lead
+			// and those already followed close it.
+			listCount = AddRows(listCount, false, true);
+			listCount = AddRows(listCount, false, false);
+			listCount = AddRows(listCount, true, true);
+			listCount = AddRows(listCount, true, false);
+
+			SaveWindowModel(listCount);
+		}
+
+		// Adds a row for each recommended user with the given follow state and leader animal state,
+		// in record order. listCount is the first free row number; the next free one is returned.
+		private int AddRows( int listCount, bool isFollow, bool isLeaderAnimal )
+		{
 			foreach( var m in RecommendedUserModel.Find() )
 			{
+				// Each record matches exactly one of the groups that Init asks for.
+				if( m.IsFollow != isFollow || m.IsLeaderAnimal != isLeaderAnimal )
+				{
+					continue;
+				}
+
 				var item = PresentationWindowMenuFriendRecommendedListModel.Get(listCount, true);
 				item.Id             = listCount++;
 				item.UserId         = m.UserId;
 				item.Name           = m.Nickname;
 				item.Level          = new DigitNum(m.Level, 3, DigitNum.BlankDigitType.Blank, DigitNum.AlignType.LEFT);
-				// Init sets the label straight from IsFollow, so CANCELED can only appear after
-				// Update.
+				// The label comes straight from IsFollow, so a fresh list never shows CANCELED.
+				// Only Update sets that.
 				item.FollowButton   = m.IsFollow ? "FOLLOWING" : "FOLLOW";
 				if( m.IsLeaderAnimal )
 				{
@@ -44,12 +70,18 @@
 				item.Save (false);
 			}
 
+			return listCount;
+		}
+
+		// Saves the parts of the window around the rows. listCount is the number of rows built.
+		private void SaveWindowModel( int listCount )
+		{
 			var model = PresentationWindowMenuFriendRecommendedModel.Get(true);
-			// Paging is fixed at page 1 of 1, and the empty message is cleared even when no rows
-			// were built.
+			// Paging is fixed at page 1 of 1. The empty message is set only when no rows were
+			// built, and cleared otherwise.
 			model.CurrentPage      = new DigitNum(1, 10, DigitNum.BlankDigitType.Blank, DigitNum.AlignType.RIGHT);
 			model.TotalPage        = new DigitNum(1, 3, DigitNum.BlankDigitType.Blank, DigitNum.AlignType.LEFT);
-			model.EmptyMessageText = string.Empty;
+			model.EmptyMessageText = (listCount == 0) ? EmptyListMessage : string.Empty;
 			model.PrevButton = model.NextButton = "DISABLED";
 			model.Save (false);
 		}
@@ -57,6 +89,9 @@
 		public void Update()
 		{
 
+			// Only the label follows the user's state here. The row keeps its place even when the
+			// user now belongs to the other group, so that rows do not move under the player's
+			// finger. The next Init groups them again.
 			foreach( var item in PresentationWindowMenuFriendRecommendedListModel.Find() )
 			{
 				var m = RecommendedUserModel.Get( item.UserId );
